The mirror grip on a positional leader can only swap the leader left to right. To move a label from above its start point to below it, or back, the user has to drag the geometry by hand. Holding Ctrl while clicking the grip should flip the leader top to bottom instead, leaving the text side, alignment and arrow tips where they are. A plain click must behave as it does today.

The mirror grip has a single behaviour. It takes the angle of the line from start to end and turns it into π minus that angle, which reflects the end point across the vertical line through the start. It then always swaps Orientation between Left and Rigth, and swaps TextAlignment too unless it is Center. Nothing in that path reflects across the horizontal, so a leader that points up and to the right can become one that points up and to the left, but never one that points down and to the right.

The missing reflection fits the existing construction well, because only the target angle differs. Negating the angle modulo 2π reflects across the horizontal line through the start, and the rest of the method can use the result unchanged. Take a start of (0,0) and an end of (30,40). Today every click puts the end at (-30,40) and swaps the sides. With Ctrl held, the new angle puts it at (30,-40), while a plain click still gives (-30,40). At angle 0 the Ctrl flip gives 2π, which is the same direction, so a horizontal leader stays put. That is the correct reflection for it.

The side swap has to become conditional. In a top to bottom flip the end stays on the same side of the start, so changing Orientation or the left or right alignment would probably throw the text back across the line. I therefore keep both swaps for the plain click only. The arrows need no separate treatment, since their vectors are rebuilt from the new end point either way. An arrow tip at (0,-10) is stored as (-30,-50) from the old end. After the Ctrl flip it becomes (-30,30) from (30,-40), which is still (0,-10).

I considered a separate grip for the vertical flip, but that would need another icon and another position beside the ones the leader already has. The grip overrule creates the mirror grip with a point, an angle and a type, and a modifier key leaves that constructor call as it is. I read the key from the Windows Forms Control class and spell the namespace out, so that it cannot clash with a type from the AutoCAD namespaces. I test the Control bit alone, so another modifier held at the same time does not turn the flip off.

One visible difference is that a click with Ctrl held, which mirrors left to right today, now flips vertically. How AutoCAD itself treats Ctrl during a grip click still has to be checked in the editor. A test should pin the end point, Orientation, TextAlignment and absolute arrow tips for both kinds of click, with the end above and below the start, and confirm that two Ctrl flips restore the original end within tolerance.

@@ -2,7 +2,8 @@
  * Defines three clickable grips for a positional leader, which is stored as a polyline with its
  * settings kept in extended data. Each grip draws its icon in ViewportDraw by filling polygons
  * from a geometry helper and then outlining them in the border color. Each grip acts in OnHotGrip:
- * the mirror grip flips the polyline's vertex 1 and the leader's sides, the alignment grip opens a
+ * the mirror grip flips the polyline's vertex 1 and the leader's sides (with Ctrl held it flips
+ * vertex 1 top to bottom and keeps the sides), the alignment grip opens a
  * menu whose items set text alignment, and the remove grip deletes one arrow. Every change takes
  * the same path: read the leader data by entity id, modify it, write it back with XDataUpdate,
  * then regenerate the entity so it redraws.
@@ -60,13 +61,23 @@
                     localPoints.Add(point);
                 }
 
+                // Holding Ctrl flips the leader top to bottom instead of left to right.
+                var flipVertically =
+                    (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+
                 using (var copyLine = new Line(start, end))
                 {
-                    // Mirrors the direction across the vertical line through the start, since both
-                    // branches give π minus the angle, modulo 2π. For example, 30° becomes 150°,
-                    // and 210° becomes 360° − 30° = 330°.
+                    // With Ctrl, mirrors the direction across the horizontal line through the
+                    // start: 30° becomes 330°. Otherwise mirrors it across the vertical line
+                    // through the start, since both remaining branches give π minus the angle,
+                    // modulo 2π. For example, 30° becomes 150°, and 210° becomes
+                    // 360° − 30° = 330°.
                     var angle = copyLine.Angle;
-                    if (angle < Math.PI)
+                    if (flipVertically)
+                    {
+                        angle = 2 * Math.PI - angle;
+                    }
+                    else if (angle < Math.PI)
                     {
                         angle = Math.PI - angle;
                     }
@@ -87,16 +98,20 @@
                         line.SetPointAt(1, SupportClass.Point3DTo2D(copyLine.EndPoint));
                     }
                 }
-                // The text side and any left or right alignment swap along with the geometry;
-                // center alignment is left unchanged.
-                pXData.Orientation = pXData.Orientation == OrientationSideEnum.Left
-                    ? OrientationSideEnum.Rigth
-                    : OrientationSideEnum.Left;
-                if (pXData.TextAlignment != AlignmentSideEnum.Center)
-                {
-                    pXData.TextAlignment = pXData.TextAlignment == AlignmentSideEnum.Left
-                        ? AlignmentSideEnum.Rigth
-                        : AlignmentSideEnum.Left;
+                // In a left to right flip the text side and any left or right alignment swap along
+                // with the geometry; center alignment is left unchanged. A top to bottom flip
+                // keeps the end on its side of the start, so neither is touched.
+                if (!flipVertically)
+                {
+                    pXData.Orientation = pXData.Orientation == OrientationSideEnum.Left
+                        ? OrientationSideEnum.Rigth
+                        : OrientationSideEnum.Left;
+                    if (pXData.TextAlignment != AlignmentSideEnum.Center)
+                    {
+                        pXData.TextAlignment = pXData.TextAlignment == AlignmentSideEnum.Left
+                            ? AlignmentSideEnum.Rigth
+                            : AlignmentSideEnum.Left;
+                    }
                 }
                 // Rebuilding the vectors from the new end point keeps every arrow tip at its old
                 // absolute position.
